The rules for the unlock offers on a locked card (keys, IAP price, video button, diamonds button) exist as two identical copies in the animated and instant show paths. A third, shorter copy in the code that clears a temporary unlock has already drifted. When a temporary unlock is cleared, the video button comes back for every non-IAP level. That happens even on the chineseAndroid build, where the diamonds button should be offered instead, and even when the board does not allow the video button. The card should offer the same buttons however the locked panel comes back. The locked/unlocked panel switching should also live in one place.

Deciding which unlock offers a locked card shows is done in three places today. Show and ShowInstant each carry a full block inside their `lockedLevelOpen.activeSelf` branch. That block does three things. For a level without an IAP it turns `unlockForKeys` on and `unlockForIAP` off. For a level with an IAP it turns both off, but still looks up the price text and fills it from `IAP[0]`. It then chooses between `unlockedLevelTemporaryButtonForDiamonds` and `unlockedLevelTemporaryButton` using the build type, `CanShowUnlockForVideoButton()` and the IAP length. The two copies are character-for-character the same apart from the comments in Show. ClearTemporaryUnlockedLevel has its own version, which only asks whether `IAP.Length == 0` and sets the video button from that.

That third version is where the behaviour goes wrong. It never looks at `BuildTypeManager.Instance.buildTypePlatform`, never calls `CanShowUnlockForVideoButton()`, and never touches the diamonds button. Take a chineseAndroid build and a locked level without an IAP. Show turns the diamonds button on and the video button off. If the player then takes a temporary unlock and it is cleared, the present clear code turns the video button on. It leaves the diamonds button as Show left it, which is on, so the card ends up offering both. Now take a non-chinese build where the board refuses the video button. Show hides both buttons, but after the clear the video button appears for a non-IAP level anyway.

The locked/unlocked panel switch is also written out again and again. The same four-line if/else on `IsLevelUnlocked(levelID)` appears in Initialize, Refresh and ClearTemporaryUnlockedLevel. The fixed pair `unlockedLevelOpen.SetActive(true); lockedLevelOpen.SetActive(false);` appears again in TemporaryUnlockLevel and UnlockLevel. The comment in Initialize states the invariant that exactly one panel is active and that the show and hide paths read `activeSelf`. Nothing enforces it except every copy getting both lines right.

My plan is to give each of these jobs one home. A private `SetPanelsUnlocked(bool unlocked)` sets `unlockedLevelOpen` to `unlocked` and `lockedLevelOpen` to its negation, so one call can never leave both panels on or both off. Initialize and Refresh pass it `IsLevelUnlocked(levelID)`. TemporaryUnlockLevel and UnlockLevel pass `true`. ClearTemporaryUnlockedLevel reads the unlock state into a local once, passes it in, and uses the same local to decide whether to replay the close-show animations. The invariant comment moves from Initialize onto the helper's summary, and Initialize keeps a short note that it picks the panel from the stored state.

The second helper, `UpdateUnlockOffers()`, takes the block from Show verbatim, together with its two explanatory comments. Show and ShowInstant each replace their copy with one call, still inside the `lockedLevelOpen.activeSelf` branch and still before the close-show animation loops. Their behaviour therefore stays the same. The same calls happen on the same objects, in the same order, under the same conditions. That includes the lazy lookup of `TxtPrice` into `priceOfUnlockIAP` and the `GetInAppFormattedPrice` call for IAP levels.

ClearTemporaryUnlockedLevel then calls `UpdateUnlockOffers()` where it used to run its own IAP-only if/else. It keeps the same position: after the temporary unlock is cleared in GameDataManager and before the panels are switched. Its summary says it "restores the video button for non-IAP levels", which would no longer be true. I reword it to say that the offers are set by the same rules as Show. The part about swapping back to the locked panel and replaying its animations stays.

I considered a smaller fix: copy the build-type and `CanShowUnlockForVideoButton()` checks into the clear method. That would fix today's symptom and leave three copies of the rules instead of two. The next change to the offers, such as a new store button or a new build type, would have to be made three times again. It was exactly that kind of partial copy that drifted here. Pulling the block into a method that all three callers share removes the chance of drifting.

I also considered folding the animation loops into a shared method, since Show, Hide, TemporaryUnlockLevel, UnlockLevel and ClearTemporaryUnlockedLevel all repeat them. I leave them alone. Their variants really differ. Show uses `Show()`, ShowInstant uses `ShowImmediately()` for rects and texts but `ShowWithoutAnim()` for images, Hide uses `Hide()`, and HideInstant uses `HideImmediately()` for all three. Merging them means deciding which variants are equivalent, which is a separate question from the drift I am fixing. The loops are not where the bug is.

Running `UpdateUnlockOffers()` in the clear path brings in a few new effects, and I want to spell them out. For a non-IAP level it now also turns `unlockForKeys` on and `unlockForIAP` off. The last Show on a locked card would have done the same, so this is a restatement rather than a change. For an IAP level it now refreshes the price text through PluginsBinding, just as Show does. The call happens whether or not the level turns out to be unlocked after the clear. The old code also set the video button in both cases, and these objects probably live under the locked panel, so their state does not show on an unlocked card. Whether the price lookup is safe there rests on the same conditions Show already relies on.

Concretely, for a chineseAndroid build, a non-IAP level that is locked again after the clear gets the following. Today: diamonds on (left over from Show), video on. After the change: diamonds on, video off, matching Show. For a non-chinese build where `CanShowUnlockForVideoButton()` returns false, the same non-IAP level today ends with the video button on. After the change both buttons are off, as Show would leave them. For an IAP level on a non-chinese build where the video button is allowed, both versions end with the video button off. The diamonds button is left alone today and is now set explicitly to off, which is what Show already gives.

The switch to `SetPanelsUnlocked` does not change what Initialize, Refresh, TemporaryUnlockLevel or UnlockLevel end up with. `SetActive(x)` followed by `SetActive(!x)` produces the same two states as each branch of the old if/else. Refresh still clears `visible` and calls Show when the card is visible. TemporaryUnlockLevel still records the unlock in GameDataManager before switching. UnlockLevel still drops the temporary marker first. Initialize's ordering is also unchanged: the panel is chosen after the gradients and before the static image sprite is assigned. Other parts of the program initialise cards with `Initialize(i)` and then call UpdateLevelObject and UpdateLevelName. None of these public signatures change, so those calls behave as before.

The replay in ClearTemporaryUnlockedLevel keeps its condition. The close-show loops run only when the level is still locked after the temporary unlock is cleared, now tested with `!unlocked` instead of an else branch. The method still clears the temporary unlock for `GameManager.Instance.currentLevelID` rather than this card's `levelID`. That is outside the drift this change addresses, so I keep it as it is.

A test should build a locked, non-IAP card and check the button pair in three situations. First, on a chineseAndroid build after Show, after a temporary unlock, and after clearing it: diamonds on and video off at the end. Second, on a regular build with the video button disallowed: both off at the end. Third, on a regular build with it allowed: video on and diamonds off. A second case should use an IAP level and check that clearing keeps the video button off and fills the IAP price text the same way Show does. It should also check that, after Show and ShowInstant, the buttons and panels match what the old inline blocks produced for every combination of build type, video availability and IAP.

@@ -189,18 +189,8 @@
         if (levelInfoData.levelColorInfo.gradientLevelList1.a <= 0.01f)
             gradientBottom.gameObject.SetActive(false);
 
-        // Exactly one of the two panels ends up active; Show, Hide and their instant variants
-        // check activeSelf to choose which animations to run.
-        if (GameDataManager.Instance.IsLevelUnlocked(levelID))
-        {
-            unlockedLevelOpen.SetActive(true);
-            lockedLevelOpen.SetActive(false);
-        }
-        else
-        {
-            unlockedLevelOpen.SetActive(false);
-            lockedLevelOpen.SetActive(true);
-        }
+        // Pick the panel from the stored unlock state.
+        SetPanelsUnlocked(GameDataManager.Instance.IsLevelUnlocked(levelID));
 
         levelStaticImage.GetComponent<Image>().sprite = levelInfoData.spritePreview;
 
@@ -229,21 +219,22 @@
     /// </summary>
     public void Refresh()
     {
-        if (GameDataManager.Instance.IsLevelUnlocked(levelID))
-        {
-            unlockedLevelOpen.SetActive(true);
-            lockedLevelOpen.SetActive(false);
-        }
-        else
-        {
-            unlockedLevelOpen.SetActive(false);
-            lockedLevelOpen.SetActive(true);
-        }
+        SetPanelsUnlocked(GameDataManager.Instance.IsLevelUnlocked(levelID));
         if (visible)
         {
             visible = false;
             Show();
         }
+    }
+
+    /// <summary>
+    /// Activates exactly one of the two panels; Show, Hide and their instant variants check
+    /// activeSelf to choose which animations to run.
+    /// </summary>
+    private void SetPanelsUnlocked(bool unlocked)
+    {
+        unlockedLevelOpen.SetActive(unlocked);
+        lockedLevelOpen.SetActive(!unlocked);
     }
 
     /// <summary>
@@ -377,51 +368,8 @@
 
         if (lockedLevelOpen.activeSelf)
         {
-            // Levels with an IAP hide both the key and IAP panels here but still fill the IAP
-            // price text from the first product ID.
-            if( levelInfoData.levelInfo.IAP.Length == 0 )
-            {
-                unlockForKeys.SetActive(true);
-                unlockForIAP.SetActive(false);
-            }
-            else
-            {
-                unlockForKeys.SetActive(false);
-                unlockForIAP.SetActive(false);
-
-                if( priceOfUnlockIAP == null )
-                    priceOfUnlockIAP = unlockForIAP.transform.Find("TxtPrice").GetComponent<Text>();
-
-                priceOfUnlockIAP.text = PluginsBinding.Instance.GetInAppFormattedPrice( levelInfoData.levelInfo.IAP[0] );
-            }
-
-
-            // The chineseAndroid build always offers the diamonds button; other builds offer the
-            // video button only when the board allows it and the level has no IAP; otherwise
-            // neither button shows.
-            if (BuildTypeManager.Instance.buildTypePlatform == BuildTypeManager.BuildTypePlatform.chineseAndroid)
-            {
-                unlockedLevelTemporaryButtonForDiamonds.SetActive(true);
-                unlockedLevelTemporaryButton.SetActive(false);
-            }
-            else if (LevelSelectBoardController.Instance.CanShowUnlockForVideoButton())
-            {
-                unlockedLevelTemporaryButtonForDiamonds.SetActive(false);
-
-                if (levelInfoData.levelInfo.IAP.Length == 0)
-                {
-                    unlockedLevelTemporaryButton.SetActive(true);
-                }
-                else
-                {
-                    unlockedLevelTemporaryButton.SetActive(false);
-                }
-            }
-            else
-            {
-                unlockedLevelTemporaryButtonForDiamonds.SetActive(false);
-                unlockedLevelTemporaryButton.SetActive(false);
-            }
+            // Key, IAP and temporary-unlock offers follow the shared rules.
+            UpdateUnlockOffers();
 
 
             for (int i = 0; i < animsRectForCloseShow.Length; i++)
@@ -448,6 +396,59 @@
     }
 
     /// <summary>
+    /// Sets up the unlock offers of the locked panel. Every path that shows the locked panel uses
+    /// these rules, so the buttons cannot differ between Show, ShowInstant and a cleared temporary
+    /// unlock.
+    /// </summary>
+    private void UpdateUnlockOffers()
+    {
+        // Levels with an IAP hide both the key and IAP panels here but still fill the IAP
+        // price text from the first product ID.
+        if( levelInfoData.levelInfo.IAP.Length == 0 )
+        {
+            unlockForKeys.SetActive(true);
+            unlockForIAP.SetActive(false);
+        }
+        else
+        {
+            unlockForKeys.SetActive(false);
+            unlockForIAP.SetActive(false);
+
+            if( priceOfUnlockIAP == null )
+                priceOfUnlockIAP = unlockForIAP.transform.Find("TxtPrice").GetComponent<Text>();
+
+            priceOfUnlockIAP.text = PluginsBinding.Instance.GetInAppFormattedPrice( levelInfoData.levelInfo.IAP[0] );
+        }
+
+        // The chineseAndroid build always offers the diamonds button; other builds offer the
+        // video button only when the board allows it and the level has no IAP; otherwise
+        // neither button shows.
+        if (BuildTypeManager.Instance.buildTypePlatform == BuildTypeManager.BuildTypePlatform.chineseAndroid)
+        {
+            unlockedLevelTemporaryButtonForDiamonds.SetActive(true);
+            unlockedLevelTemporaryButton.SetActive(false);
+        }
+        else if (LevelSelectBoardController.Instance.CanShowUnlockForVideoButton())
+        {
+            unlockedLevelTemporaryButtonForDiamonds.SetActive(false);
+
+            if (levelInfoData.levelInfo.IAP.Length == 0)
+            {
+                unlockedLevelTemporaryButton.SetActive(true);
+            }
+            else
+            {
+                unlockedLevelTemporaryButton.SetActive(false);
+            }
+        }
+        else
+        {
+            unlockedLevelTemporaryButtonForDiamonds.SetActive(false);
+            unlockedLevelTemporaryButton.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Same branches as Show, but every animation jumps to its end state and input is unblocked at
     /// once.
     /// </summary>
@@ -487,46 +488,7 @@
 
         if (lockedLevelOpen.activeSelf)
         {
-            if( levelInfoData.levelInfo.IAP.Length == 0 )
-            {
-                unlockForKeys.SetActive(true);
-                unlockForIAP.SetActive(false);
-            }
-            else
-            {
-                unlockForKeys.SetActive(false);
-                unlockForIAP.SetActive(false);
-
-                if( priceOfUnlockIAP == null )
-                    priceOfUnlockIAP = unlockForIAP.transform.Find("TxtPrice").GetComponent<Text>();
-
-                priceOfUnlockIAP.text = PluginsBinding.Instance.GetInAppFormattedPrice( levelInfoData.levelInfo.IAP[0] );
-            }
-
-
-            if (BuildTypeManager.Instance.buildTypePlatform == BuildTypeManager.BuildTypePlatform.chineseAndroid)
-            {
-                unlockedLevelTemporaryButtonForDiamonds.SetActive(true);
-                unlockedLevelTemporaryButton.SetActive(false);
-            }
-            else if (LevelSelectBoardController.Instance.CanShowUnlockForVideoButton())
-            {
-                unlockedLevelTemporaryButtonForDiamonds.SetActive(false);
-
-                if (levelInfoData.levelInfo.IAP.Length == 0)
-                {
-                    unlockedLevelTemporaryButton.SetActive(true);
-                }
-                else
-                {
-                    unlockedLevelTemporaryButton.SetActive(false);
-                }
-            }
-            else
-            {
-                unlockedLevelTemporaryButtonForDiamonds.SetActive(false);
-                unlockedLevelTemporaryButton.SetActive(false);
-            }
+            UpdateUnlockOffers();
 
 
             for (int i = 0; i < animsRectForCloseShow.Length; i++)
@@ -781,8 +743,7 @@
         temporaryUnlockObject.SetActive(true);
         GameDataManager.Instance.TemporaryUnlockLevel(this.levelID);
 
-        unlockedLevelOpen.SetActive(true);
-        lockedLevelOpen.SetActive(false);
+        SetPanelsUnlocked(true);
 
         for (int i = 0; i < animsRectForOpenShow.Length; i++)
         {
@@ -801,8 +762,8 @@
     }
 
     /// <summary>
-    /// Clears the temporary unlock recorded for GameManager's current level ID and restores the
-    /// video button for non-IAP levels; if the level is still locked, it swaps back to the locked
+    /// Clears the temporary unlock recorded for GameManager's current level ID and sets the unlock
+    /// offers by the same rules as Show; if the level is still locked, it swaps back to the locked
     /// panel and replays that panel's animations.
     /// </summary>
     public void ClearTemporaryUnlockedLevel()
@@ -810,26 +771,15 @@
         temporaryUnlockObject.SetActive(false);
         GameDataManager.Instance.ClearTemporaryUnlocked(GameManager.Instance.currentLevelID);
 
-        if (levelInfoData.levelInfo.IAP.Length == 0)
-        {
-            unlockedLevelTemporaryButton.SetActive(true);
-        }
-        else
-        {
-            unlockedLevelTemporaryButton.SetActive(false);
-        }
-
-
-        if (GameDataManager.Instance.IsLevelUnlocked(levelID))
-        {
-            unlockedLevelOpen.SetActive(true);
-            lockedLevelOpen.SetActive(false);
-        }
-        else
-        {
-            unlockedLevelOpen.SetActive(false);
-            lockedLevelOpen.SetActive(true);
-
+        // The offers follow the same rules as Show, so the build type and the board's video
+        // availability are respected here too.
+        UpdateUnlockOffers();
+
+        bool unlocked = GameDataManager.Instance.IsLevelUnlocked(levelID);
+        SetPanelsUnlocked(unlocked);
+
+        if (!unlocked)
+        {
             for (int i = 0; i < animsRectForCloseShow.Length; i++)
             {
                 animsRectForCloseShow[i].Show();
@@ -886,8 +836,7 @@
     {
         temporaryUnlockObject.SetActive(false);
 
-        unlockedLevelOpen.SetActive(true);
-        lockedLevelOpen.SetActive(false);
+        SetPanelsUnlocked(true);
 
         for (int i = 0; i < animsRectForOpenShow.Length; i++)
         {
